A variable cell prints its parts run together with nothing between them. The only way to separate them is to add extra text parts, and those still print when the neighbouring field is empty, leaving stray punctuation. Let the designer set a separator on the cell that appears only between parts that have text, in print and in the design view alike. Cells without one must look as they do today.

Both texts of the cell are built the same way: a StringBuilder receives each part of Vars in order, from getValue when printing and from ToString in the Text property. Nothing goes between two parts. A user who wants "Lot / A7" has to insert a text part holding " / " by hand. That part is unconditional, so when the second value comes back empty, the output is "Lot / " with a dangling slash. The cell sees all the parts side by side, so the decision about what stands between them belongs here and not in any single part.

I want a string property on the cell, empty by default, and one small private method that both loops call to append a part. The method ignores a part without text and writes the separator only when the builder already holds something. Calling string.Join over the parts would be shorter, but it would keep the gaps for empty values, which is exactly the stray punctuation I want to avoid. Putting the rule in each loop separately would let the printed and designed texts drift apart.

Take the parts "Lot", an empty value and "A7". Today the result is "LotA7". With " / " as the separator it becomes "Lot / A7", with one separator and not two, and in the design text a cell format of "({0})" then gives "(Lot / A7)", because the format still wraps the joined result. With the default empty separator the same parts still give "LotA7". If only "A7" has text, the separator does not appear at all, since the builder is empty when that part arrives.

The method takes its part as an object and converts it with Convert.ToString, so it does not depend on the exact return type of getValue, and a null value counts as empty, just as appending null adds nothing now. A part consisting of spaces does count as text, because a user may have placed it on purpose. The setter turns null into an empty string, so clearing the property never leaves a null behind. Existing hand-made separator parts keep working, though someone who sets the new property should remove them or they will see both.

The property is public and writable, so saving and loading probably pick it up along with the cell's other properties; that still has to be checked, including whether the class map that BestReport registers for VariableCell needs an entry for it. Tests should pin down the default result, an empty part at the start, in the middle and at the end, a cell whose parts are all empty, and that print and design text place the separator identically. A save and reload with a separator set is worth covering too.

@@ -46,6 +46,41 @@
             {
                 _Vars = value;
             }
+        }
+
+
+        string _PartSeparator = "";
+
+        /// <summary>
+        /// Text placed between neighbouring parts. Parts without text are passed over, so no
+        /// separator is left dangling beside them. Empty by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string PartSeparator
+        {
+            get
+            {
+                return _PartSeparator;
+            }
+            set
+            {
+                _PartSeparator = value ?? "";
+            }
+        }
+
+        // Shared by the print text and the design text, so both separate the parts alike.
+        private void appendPart(StringBuilder sb, object part)
+        {
+            string text = Convert.ToString(part);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(_PartSeparator);
+            }
+            sb.Append(text);
         }
 
 
@@ -99,7 +134,7 @@
             StringBuilder sb = new System.Text.StringBuilder();
             foreach (CellParameterValue value in Vars)
             {
-                sb.Append(value.getValue(this));
+                appendPart(sb, value.getValue(this));
             }
             // Some parts apply their own StringFormat, and the cell format then wraps the joined
             // result: a text part "Total " plus a report variable 5 with "{0}%", under cell format
@@ -115,7 +150,7 @@
                 StringBuilder sb = new System.Text.StringBuilder();
                 foreach (CellParameterValue value in Vars)
                 {
-                    sb.Append(value.ToString());
+                    appendPart(sb, value.ToString());
                 }
                 return string.Format(_StringFormat, sb.ToString());
             }
